The quadrant split always puts a value that equals its threshold on the positive side. Some assays call a droplet positive only when it lies strictly above the threshold. Today such a caller cannot get that split without nudging the thresholds by hand. Callers should be able to choose which side a value on the threshold falls on. Existing calls must keep today's results, including where NaN pairs end up.

DivideFourQuadrantsData walks the first min(fam, vic) pairs through an if/else chain. The FAM and VIC tests use `>=` for positive and `<` for negative, so a value exactly on its threshold is always positive. The comment above the chain states this rule. Nothing lets a caller change it. Shifting the threshold by a tiny epsilon is fragile with doubles, so the rule should become a real choice.

I plan to add a trailing optional parameter, `thresholdCountsAsPositive`, defaulting to true. Every existing call passes four arguments, including the test that expects quadrants 0, 1, 2, 3 for the pairs (10,10), (10,9), (9,9), (9,10). Those calls compile unchanged and keep their results. I prefer this to a second method or a property on the instance. A property would be state that silently changes later calls. Also, the results are already replaced on every call, so the rule belongs with the call's other inputs.

The tricky part is NaN. Today a pair with NaN fails every comparison in the chain and lands in the final else, which is NegPos. If I computed one `famPos` boolean and treated its negation as negative, a NaN FAM would count as negative and the pair would move to NegNeg. That would quietly change existing behaviour. Instead I compute four booleans: famPos, famNeg, vicPos, vicNeg. With the default they are `>=` and `<`. With the option off they are `>` and `<=`. All four comparisons are false for NaN. The chain then tests famPos&&vicPos, famPos&&vicNeg and famNeg&&vicNeg, and everything else still falls to NegPos. This keeps the structure and the fall-through intact. The comment above the chain and the comment in the else branch both describe the boundary in `>=` terms, so I reword them. The XML doc gains a param entry for the new argument.

Take thresholds of 10 and 10. The pair (10, 10) gives PosPos (0) today and with the default. With the option false it gives NegNeg (2), and NNnum rises instead of PPnum. The pair (10.5, 10) gives PosPos by default and PosNeg (1) with the option false. The pair (9, 10) gives NegPos by default. With the option false, VIC at 10 is no longer positive, so the pair becomes NegNeg. A pair with FAM NaN and VIC 5 gives NegPos in both modes, just as it does today.

A test should run the four-pair case with the option false and expect { 2, 2, 2, 2 }. It should also run (10.5, 10) and (10, 10.5) and expect 1 and 3, and check that a NaN pair still yields 3 in both modes. The empty-list case returns false before the loop and is unaffected.

@@ -40,7 +40,11 @@
         /// Results are replaced on every call. Only the first min(fam, vic) pairs are used. When
         /// either list is empty, the method returns false and leaves both results empty.
         /// </summary>
-        public bool DivideFourQuadrantsData(double famThreshold,double vicThreshold,List<double> famVaule,List<double> vicVaule)
+        /// <param name="thresholdCountsAsPositive">
+        /// When true (the default) a value equal to its threshold counts as positive; when false
+        /// it counts as negative, so only values strictly above the threshold are positive.
+        /// </param>
+        public bool DivideFourQuadrantsData(double famThreshold,double vicThreshold,List<double> famVaule,List<double> vicVaule,bool thresholdCountsAsPositive = true)
         {
             quadrantList = new List<int>();
             quadrandCounts = new QuadrandCount();
@@ -49,26 +53,31 @@
                 return false;
             for (int i = 0; i < count; i++)
             {
-                // A value equal to its threshold counts as positive.
-                if (famVaule[i] >= famThreshold && vicVaule[i] >= vicThreshold)
+                // By default a value equal to its threshold counts as positive; with
+                // thresholdCountsAsPositive false it counts as negative. All four tests are false for NaN.
+                bool famPos = thresholdCountsAsPositive ? famVaule[i] >= famThreshold : famVaule[i] > famThreshold;
+                bool famNeg = thresholdCountsAsPositive ? famVaule[i] < famThreshold : famVaule[i] <= famThreshold;
+                bool vicPos = thresholdCountsAsPositive ? vicVaule[i] >= vicThreshold : vicVaule[i] > vicThreshold;
+                bool vicNeg = thresholdCountsAsPositive ? vicVaule[i] < vicThreshold : vicVaule[i] <= vicThreshold;
+                if (famPos && vicPos)
                 {
                     quadrantList.Add((int)QuadrantNumsEnum.PosPos);
                     quadrandCounts.PPnum++;
                 }
-                else if (famVaule[i] >= famThreshold && vicVaule[i] < vicThreshold)
+                else if (famPos && vicNeg)
                 {
                     quadrantList.Add((int)QuadrantNumsEnum.PosNeg);
                     quadrandCounts.PNnum++;
                 }
-                else if (famVaule[i] < famThreshold && vicVaule[i] < vicThreshold)
+                else if (famNeg && vicNeg)
                 {
                     quadrantList.Add((int)QuadrantNumsEnum.NegNeg);
                     quadrandCounts.NNnum++;
                 }
                 else
                 {
-                    // This catches FAM below its threshold with VIC at or above it. It also
-                    // catches any pair where every comparison above is false, such as a NaN value.
+                    // This catches FAM negative with VIC positive under the chosen boundary rule. It
+                    // also catches any pair where every test above is false, such as a NaN value.
                     quadrantList.Add((int)QuadrantNumsEnum.NegPos);
                     quadrandCounts.NPnum++;
                 }
